Upscaling always cuts the image into 192-pixel tiles. Callers cannot tune this. A model on a small device may need smaller tiles to stay within memory, and a model with room to spare would run faster with larger ones. Tests also cannot exercise tile seams on small pictures. Callers should be able to choose the tile size, with today's size as the default.

Upscale walks the image in steps of the TileSize constant. It computes tilesX and tilesY with ceiling division for progress. Each tile's right and bottom edges are clipped with Math.Min(tx + TileSize, width) and the same for height. The padded tile is then at most 192 + 2·12 = 216 pixels on a side, so the model receives up to 216×216 input and must return 864×864 per plane. That is a fixed working set per model call, and nothing lets a caller shrink or grow it. A model with little memory cannot ask for less. One that copes with more still pays for a call per 192-pixel block. A test picture such as the 40×30 one is a single tile, so the seam and margin-cropping code is never exercised at all.

I want an optional tileSize parameter on Upscale that defaults to TileSize. I place it after the cancellation token so every existing positional call keeps compiling and behaves identically. I keep the constant public, since other code may refer to it as the default. I considered making the margin configurable too. The margin is about context for the model, though, not memory, and tying the two together would widen the change for no clear need. Only the tile edge becomes a parameter.

Inside the method, every use of TileSize becomes tileSize: the two ceiling divisions, the two loop steps, and the two clipping expressions. Nothing else depends on the tile size. The padded bounds come from right, bottom and TilePadding, clipped to the image. The output indexing works from top, left and factor. So smaller or larger tiles only change how many model calls happen and how big each one is. A tileSize below 1 would make the loops never advance, so it gets an ArgumentOutOfRangeException naming tileSize, next to the existing check on factor. A tile smaller than the margin is fine, because the margin is clipped against the image and not against the tile. Two comments also need updating: the header comment, which states the 192-pixel size as fixed, and the progress comment's example.

For the 40×30 picture at the default, tilesX = (40 + 191) / 192 = 1 and tilesY = 1. That means one model call with a 40×30 padded input, and the single progress report is 1. With tileSize 16, tilesX = (40 + 15) / 16 = 3 and tilesY = (30 + 15) / 16 = 2, giving six calls. The tile at tx = 16 reads from left = 4 to padRight = min(40, 32 + 12) = 40, so tw = 36. Its own columns 16 to 31 are written from model columns (16·factor − 4·factor)·scale onward, which skips the 12-pixel left margin. Progress reports 1/6 through 6/6.

A test should pin down that a model which upscales deterministically per pixel gives byte-identical results at the default size and at a small tileSize such as 16. That shows the margins never leak into the result. It should also check that the model is called the expected number of times, six for the case above, and that tileSize 0 throws.

@@ -1,6 +1,7 @@
 /*
  * Enlarges a BGRA image by 1, 2 or 4 with a model assumed to enlarge 4×. The image is cut into
- * 192-pixel tiles, and each is read with a 12-pixel margin, turned into normalised RGB planes and
+ * square tiles, 192 pixels unless the caller picks another size, and each is read with a 12-pixel
+ * margin, turned into normalised RGB planes and
  * passed to the caller's model delegate. Only the tile's own area of the 4× output is kept,
  * averaged down to the requested factor and written as BGRA. Alpha bypasses the model and is
  * rescaled bilinearly at the end. Fits and Suggest pick a factor that keeps the result under the
@@ -49,10 +50,14 @@
     /// <summary>
     /// <paramref name="model"/> saa R,G,B-tasot väleillä 0–1 (row-major, `width·height` kutakin) ja palauttaa 4×-kuvan.
     /// </summary>
+    /// <param name="tileSize">Edge length of the square tiles passed to the model, without the margin. Smaller
+    /// tiles lower the model's peak memory; larger ones mean fewer model calls.</param>
     public static BgraImage Upscale(BgraImage source, int factor, Func<float[], int, int, float[]> model,
-                                     IProgress<double>? progress = null, CancellationToken ct = default)
+                                     IProgress<double>? progress = null, CancellationToken ct = default,
+                                     int tileSize = TileSize)
     {
         if (factor is not (1 or 2 or 4)) throw new ArgumentOutOfRangeException(nameof(factor));
+        if (tileSize < 1) throw new ArgumentOutOfRangeException(nameof(tileSize));
         var width = source.Width;
         var height = source.Height;
         var outW = width * factor;
@@ -61,16 +66,17 @@
         // Model output pixels per axis that average into one result pixel: 4 for factor 1, 2 for
         // factor 2, 1 for factor 4.
         var scale = ModelScale / factor;
-        // Ceiling division used only for progress; a 500-pixel-wide image gives 3 tile columns.
-        var tilesX = (width + TileSize - 1) / TileSize;
-        var tilesY = (height + TileSize - 1) / TileSize;
+        // Ceiling division used only for progress; a 500-pixel-wide image gives 3 tile columns at
+        // the default 192-pixel tiles and 5 at 100-pixel tiles.
+        var tilesX = (width + tileSize - 1) / tileSize;
+        var tilesY = (height + tileSize - 1) / tileSize;
         var done = 0;
-        for (var ty = 0; ty < height; ty += TileSize)
-            for (var tx = 0; tx < width; tx += TileSize)
+        for (var ty = 0; ty < height; ty += tileSize)
+            for (var tx = 0; tx < width; tx += tileSize)
             {
                 ct.ThrowIfCancellationRequested();
-                var right = Math.Min(tx + TileSize, width);
-                var bottom = Math.Min(ty + TileSize, height);
+                var right = Math.Min(tx + tileSize, width);
+                var bottom = Math.Min(ty + tileSize, height);
                 // Near image edges the margin is clipped, so padded tiles vary in size and the
                 // model must accept any width and height.
                 var left = Math.Max(0, tx - TilePadding);
